The folders used to resolve add-on assemblies support only one placeholder, the drive root of the host's base directory. Everything else in an entry is taken literally. Environment variables such as %ProgramData% are never expanded, a relative entry is checked against whatever the process working directory happens to be, and a blank, null or repeated entry is not handled well. Deployments need to point at the host folder itself, at the extender's own install folder, or at a machine-specific location without hardcoding drive letters. Configured folders should therefore accept these placeholders and environment variables, anchor relative entries to the host base directory, and quietly skip blank or duplicate entries.

Today the constructor fills ListOfDirectories with a single pass over SmartApp.DirectoriesAssemblyResolve. For each entry it calls directory.Replace("#BaseDirectoryRoot#", BaseDirectoryRoot) and adds the result unchanged. Only after that does it attach CurrentDomain_AssemblyResolve. The handler takes the simple name from args.Name, does Path.Combine(directoryPath, name + ".dll") for each listed folder and calls File.Exists on the result. The only expansion anywhere is that one token. The only value it can produce is the drive root, for example C:\ when the base directory is C:\Program Files\X\.

That leaves several gaps. There is no token for the host base directory itself, so a folder beside the host executable can only be written as an absolute path. There is no token for the folder the extender is installed in. The extender is a COM class created by ProgId, so its own folder is usually not the AppDomain base directory, and the runtime does not probe it. Environment references stay literal. An entry like %ProgramData%\Shared\Libs reaches Path.Combine as-is, gives the relative path %ProgramData%\Shared\Libs\Foo.dll, and File.Exists resolves that against the process working directory, which never matches. A plain relative entry such as Libs hits the same working-directory problem, so it works or not depending on how the host was started. A null entry throws a NullReferenceException inside the ForEach lambda, and since that runs in the constructor, the extender can fail to be created at all.

I want every configured entry to go through one expansion step before it lands in ListOfDirectories, while the resolve handler stays as it is. Doing the work once at construction fits the existing design. The list is already built before the handler is attached, and the handler just walks it. Moving expansion into CurrentDomain_AssemblyResolve would repeat it on every resolve event for no gain. It would also put path errors into a method whose contract is to swallow exceptions and return null, so a bad entry would fail silently instead of being dropped once.

The expansion, in order: trim the entry; replace #BaseDirectoryRoot#, then #BaseDirectory#, then #ExtenderDirectory#; run Environment.ExpandEnvironmentVariables; if the result is not rooted, combine it with the base directory; and normalise it with Path.GetFullPath. The replacement order matters less than it looks. The string #BaseDirectoryRoot# does not contain #BaseDirectory#, because the character after "Directory" is R in one and # in the other, so neither replacement can eat the other. I still keep the existing token first so its behaviour is plainly untouched. Replace stays case-sensitive, as it is today, so existing configurations mean exactly what they meant before.

For the new values I add two properties next to BaseDirectoryRoot and initialise them the same way, as property initializers that run before the constructor body. BaseDirectory is AppDomain.CurrentDomain.BaseDirectory. ExtenderDirectory comes from a small static helper that takes Path.GetDirectoryName of typeof(Extender).Assembly.Location. The helper returns an empty string if the location is empty or reading it throws. A static method is needed because an instance property initializer cannot call instance members, but it can call static ones.

The dangerous edge is an entry that expands to nothing. Suppose ExtenderDirectory comes back empty and the entry is just #ExtenderDirectory#. After replacement the string is empty. Without a guard it would count as relative, be combined with BaseDirectory, and quietly add the host folder, which nobody asked for. So I check for blank text twice, once on the raw entry and once after expansion, and return null in both cases. A null from expansion means the entry is skipped.

Path.GetFullPath and Path.Combine can throw on illegal characters. That could come from a typo or an environment variable containing quotes. I wrap both in a try/catch that returns null, so one malformed entry drops out instead of stopping construction. The file already uses catch (Exception) blocks that fall back quietly, in the resolve handler for example, so this matches the local style.

Adding goes through a second helper. It expands the entry, returns if the result is null or empty, and otherwise appends it unless ListOfDirectories already holds the same string, compared with StringComparison.OrdinalIgnoreCase. Windows paths are case-insensitive, and the normalisation from GetFullPath means C:\Libs\..\Libs and C:\LIBS collapse to the same entry. I use List<T>.Exists so I don't need to bring in System.Linq just for this. Removing duplicates does not change which file gets loaded, because the handler returns on the first hit and a repeated folder could only be tried again after it already missed. It only saves a pointless second File.Exists.

Trailing separators are the one duplicate case I deliberately leave alone. C:\Libs and C:\Libs\ stay two entries. Stripping the separator generically would turn the root C:\ into C:, which means the current directory on drive C rather than its root. That would break the most common existing use, #BaseDirectoryRoot# on its own. A harmless duplicate probe is better than a wrong path.

Some examples, with the base directory C:\Program Files\X\. The entry #BaseDirectoryRoot#Libs gives C:\Libs now, and under the new code it still gives C:\Libs; GetFullPath leaves it as it is. The entry %ProgramData%\Shared\Libs now stays literal and never matches anything. With the new code it becomes C:\ProgramData\Shared\Libs on a standard machine. The entry Libs now depends on the working directory. With the new code it becomes C:\Program Files\X\Libs. The entry #BaseDirectory#Plugins becomes C:\Program Files\X\Plugins, since the base directory already ends in a separator. A null or "   " entry now throws or adds a useless blank folder; with the new code it is skipped.

One result callers may notice is that relative entries now resolve against the host base directory rather than the working directory. Because of the working-directory dependence, such entries could not be relied on before, so I think anchoring them is what anyone writing one meant. The task says this out loud anyway. Entries that were absolute and free of % characters produce the same string as before, apart from GetFullPath normalisation.

Nothing else in the class has to change. ListOfDirectories keeps its type and is still filled before the AssemblyResolve handler is attached. CurrentDomain_AssemblyResolve reads it exactly as before. MsgTitle, the handlers, the compatibility check and the licence path are untouched. The existing comment above the fill loop has to be rewritten, because it lists only the one token and describes adding each entry directly. I also give the new properties and helpers short summaries in the style of the file's other doc comments.

For tests, the expansion helper is worth pinning with a fixed base directory. Check the four example entries above; an entry that expands to empty (an unknown extender folder) being dropped rather than turned into the base directory; a malformed path with an illegal character being dropped without throwing; and two entries differing only in case or in a .. segment producing a single item in ListOfDirectories. A further check should confirm that #BaseDirectoryRoot# on its own still yields the drive root with its trailing separator.

@@ -52,6 +52,18 @@
         /// below can already use it; a base directory of C:\Program Files\X\ gives C:\.
         /// </summary>
         string BaseDirectoryRoot { get; set; } = Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory);
+
+        /// <summary>
+        /// Full host base directory, used for the #BaseDirectory# token and as the anchor for
+        /// relative folder entries; C:\Program Files\X\ stays C:\Program Files\X\.
+        /// </summary>
+        string BaseDirectory { get; set; } = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// Folder holding this extender's own assembly, used for the #ExtenderDirectory# token;
+        /// empty when the location cannot be read.
+        /// </summary>
+        string ExtenderDirectory { get; set; } = GetExtenderDirectory();
         List<string> ListOfDirectories = new List<string>();
 
         private readonly string _frameworkError = null;
@@ -66,10 +78,13 @@
 
         public Extender()
         {
-            // Each resolve folder may hold the #BaseDirectoryRoot# token, so with root C:\ the
-            // entry #BaseDirectoryRoot#Libs becomes C:\Libs; the handler is attached only after
-            // this list is filled.
-            SmartApp.DirectoriesAssemblyResolve.ForEach(directory => ListOfDirectories.Add(directory.Replace("#BaseDirectoryRoot#", BaseDirectoryRoot)));
+            // Each resolve folder may hold the #BaseDirectoryRoot#, #BaseDirectory# and
+            // #ExtenderDirectory# tokens and %VARIABLE% environment references, so with root C:\
+            // the entry #BaseDirectoryRoot#Libs becomes C:\Libs. Relative entries are anchored to
+            // the base directory, blank and repeated entries are skipped, and the handler is
+            // attached only after this list is filled.
+            foreach (var directory in SmartApp.DirectoriesAssemblyResolve)
+                AddResolveDirectory(directory);
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
 
             _frameworkError = CheckFrameworkCompatibility();
@@ -256,6 +271,69 @@
             doc.Save(caminhoArquivoXML);
         }
 
+        /// <summary>
+        /// Expands a configured folder and appends it to ListOfDirectories unless it is blank,
+        /// cannot be expanded, or is already listed (compared without regard to case).
+        /// </summary>
+        private void AddResolveDirectory(string directory)
+        {
+            var expanded = ExpandResolveDirectory(directory);
+            if (string.IsNullOrEmpty(expanded))
+                return;
+
+            if (ListOfDirectories.Exists(existing => string.Equals(existing, expanded, StringComparison.OrdinalIgnoreCase)))
+                return;
+
+            ListOfDirectories.Add(expanded);
+        }
+
+        /// <summary>
+        /// Replaces the folder tokens, expands environment variables and anchors relative paths to
+        /// BaseDirectory; returns null for an entry that is blank before or after expansion, or
+        /// that is not a valid path.
+        /// </summary>
+        private string ExpandResolveDirectory(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+                return null;
+
+            var expanded = directory.Trim()
+                .Replace("#BaseDirectoryRoot#", BaseDirectoryRoot)
+                .Replace("#BaseDirectory#", BaseDirectory)
+                .Replace("#ExtenderDirectory#", ExtenderDirectory);
+            expanded = Environment.ExpandEnvironmentVariables(expanded);
+
+            if (string.IsNullOrWhiteSpace(expanded))
+                return null;
+
+            try
+            {
+                if (!Path.IsPathRooted(expanded))
+                    expanded = Path.Combine(BaseDirectory, expanded);
+                return Path.GetFullPath(expanded);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder of this assembly, or an empty string when it has no usable location.
+        /// </summary>
+        private static string GetExtenderDirectory()
+        {
+            try
+            {
+                var location = typeof(Extender).Assembly.Location;
+                return string.IsNullOrEmpty(location) ? string.Empty : Path.GetDirectoryName(location) ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             try
